Tests drive the game by reading the host's screen text, but the harness gives them little help with it. Finding a widget means splitting the screen into lines and picking out the id by hand, as the guest registration does. If the widget is missing, the failure is a bare sequence error with no screen in it. A failed command, or a wait given its own message, also fails without showing what was on screen. Tests need a plain way to find, click and wait for widgets by kind and label. Every such failure should report the screen as it was when the failure happened.

The harness drives the game through the host's text protocol. `Run` sends a command and steps five frames. `Screen` returns the host's screen text. `Shows` checks whether that text contains a string. `Until` steps frames until a condition holds. Everything a test knows about the UI comes from that screen text, and each line of it describes a widget. Judging from how `Register` reads it, a line starts with the widget kind, then a space, then the id that commands such as `click` take, and the label comes after that.

`Register` is the only place that digs an id out of the screen, and it does so inline. It asserts that "AvatarToggle" appears anywhere on screen, splits the screen on newlines, takes the first line that starts with "toggle " and contains "AvatarToggle", and keeps the second space-separated word. The two checks do not match. The Contains assertion passes if the label shows up anywhere, even on a line that is not a toggle. In that case `First` throws an InvalidOperationException ("Sequence contains no matching element") that says nothing about the screen. Any other test that wants to click a button by label has to repeat the same split-filter-index dance, and it will probably copy the same weak failure path.

Failure messages are also uneven. `Run` asserts with only the command as its message, so a rejected "click 12" tells you nothing about what the screen offered. `Until` with no message reports "condition not reached" plus the screen. When a caller passes its own `what`, as `Register` does with "registered " + name, the screen is dropped entirely. That is backwards: callers who take the trouble to describe the wait get the less useful failure.

I want one lookup that every caller shares. `Find(kind, text)` reads the screen once, takes the first line of that kind whose text contains the label, asserts with the very screen it searched if there is none, and returns the id. Reading the screen once matters, because the screen can change between frames. A message built from a second read could show a screen the lookup never saw. `Ids(kind, text)` returns every matching id in screen order, for tests that need the second avatar or a count of rows. `Shows(kind, text)` is the yes/no form, an overload beside the existing `Shows(text)`, which stays as it is. A small private predicate holds the rule "starts with kind plus a space and contains the text", so the three cannot drift apart.

I could instead have `Find` parse each line into kind, id and label and match on the label alone. But the screen format past the first two words is only known from how it is used here. A contains-match on the whole line is exactly what `Register` relies on today, so keeping that rule changes no behaviour for the one existing caller.

On top of the lookup come `Click(kind, text)`, which is just `Run("click " + Find(kind, text))`, and the waits. `UntilShows(text)` and `UntilGone(text)` cover the common cases of a popup appearing after a server reply and then closing. `WaitFor(kind, text)` waits until such a widget exists and returns its id, so a test can wait and then act without writing its own lambda. All of them go through `Until`, so they keep its double deadline: enough frames for game time and enough wall-clock time for the server's timers.

`Until` itself changes only in its message. The screen is now appended after the description whether or not `what` was given. The default case reads exactly as before, "condition not reached" then a newline then the screen. Both are computed at the moment of failure, as the current code already does with its null-coalescing expression. For a caller that passes "registered stale…", the message used to be just that name and now carries the screen under it. No condition, deadline or frame count changes.

`Run` keeps its assertion and its five frames. Only its message grows: the command, then a newline, then the screen. Take "click 7" on a screen with no widget 7. Today the failure says "click 7". With the change it says "click 7" followed by the screen, so the test author can see which ids were there.

`Register` becomes a user of the new pieces. The Contains check and the manual split collapse into `Click("toggle", "AvatarToggle")`. This does not loosen anything. `Find` asserts that a toggle line carrying that label exists, which is stricter than the old check that the label appeared anywhere. It also turns the `First` exception into an assertion that shows the screen. Suppose the screen holds a line "toggle 4 AvatarToggle0" and another "toggle 5 AvatarToggle1". Both versions click 4. If the screen holds only "label 2 AvatarToggle hint", today Contains passes and `First` throws a bare sequence error. With the change, `Find` fails with "no toggle with AvatarToggle" and the full screen.

The other uses of the harness keep compiling and behaving as they do: `Boot`, `Run`, `Screen`, `Shows(text)`, `Frames`, `Until`, `Register`, `UniqueName`, `NoExceptions` and `Server` keep their names and signatures. Adding a two-argument `Shows` overload cannot make a one-argument call ambiguous. The new members need only System.Linq's `Where`, `Select`, `FirstOrDefault` and `ToArray`, and that import is already present.

Edge cases: a kind or label that is empty would match far too much, but that is a caller's mistake and the behaviour is obvious from the rule. If the screen text ends lines with carriage returns, the contains-match still works and the id, being the second word, is unaffected. `Ids` returns an empty array rather than failing, so a test can assert on a count. `WaitFor` fails through `Until`, with its own description and the final screen.

A test worth adding elsewhere would pin down that `Find` on a missing widget fails with the screen in its message, and that `Register` still lands on the first avatar toggle. The existing registration-based tests already cover the second point.

@@ -70,13 +70,36 @@
 
 	/// <summary>One host command (call, click, type, tap, key, wait), then the frames the host runs after it.</summary>
 	public static void Run(string command) {
-		Assert.True(Program.Run(command), command);
+		Assert.True(Program.Run(command), command + "\n" + Screen);
 		Frames(5);
 	}
 
+	/// <summary>Clicks the first widget of the kind whose screen line contains the text.</summary>
+	public static void Click(string kind, string text) => Run("click " + Find(kind, text));
+
 	public static string Screen => Program.ScreenText();
 
+	/// <summary>The screen text, split into its lines.</summary>
+	public static string[] Lines => Screen.Split('\n');
+
 	public static bool Shows(string text) => Screen.Contains(text);
+
+	/// <summary>Whether the screen has a widget of the kind (the first word of a line) whose line contains the text.</summary>
+	public static bool Shows(string kind, string text) => Ids(kind, text).Length > 0;
+
+	/// <summary>The ids of the widgets of the kind whose line contains the text, in screen order.</summary>
+	public static string[] Ids(string kind, string text) =>
+		Lines.Where(l => IsWidget(l, kind, text)).Select(l => l.Split(' ')[1]).ToArray();
+
+	/// <summary>The id of the first widget of the kind whose line contains the text; fails with the screen if there is none.</summary>
+	public static string Find(string kind, string text) {
+		var screen = Screen;
+		var line = screen.Split('\n').FirstOrDefault(l => IsWidget(l, kind, text));
+		Assert.True(line != null, "no " + kind + " with " + text + "\n" + screen);
+		return line.Split(' ')[1];
+	}
+
+	static bool IsWidget(string line, string kind, string text) => line.StartsWith(kind + " ") && line.Contains(text);
 
 	public static void Frames(int count) => Program.Frames(count);
 
@@ -88,15 +111,25 @@
 			Frames(1);
 			Thread.Sleep(1);
 		}
-		Assert.True(condition(), what ?? "condition not reached\n" + Screen);
+		Assert.True(condition(), (what ?? "condition not reached") + "\n" + Screen);
+	}
+
+	/// <summary>Steps frames until the screen shows the text.</summary>
+	public static void UntilShows(string text, float seconds = 10) => Until(() => Shows(text), seconds, "waited for " + text);
+
+	/// <summary>Steps frames until the screen no longer shows the text.</summary>
+	public static void UntilGone(string text, float seconds = 10) => Until(() => !Shows(text), seconds, "waited for " + text + " to go");
+
+	/// <summary>Steps frames until a widget of the kind whose line contains the text is on screen, and gives its id.</summary>
+	public static string WaitFor(string kind, string text, float seconds = 10) {
+		Until(() => Shows(kind, text), seconds, "waited for " + kind + " with " + text);
+		return Find(kind, text);
 	}
 
 	/// <summary>The first-start registration as a guest, through the login panel.</summary>
 	public static void Register(string name) {
 		Run("call LoginUI registerAsGuest");
-		Assert.Contains("AvatarToggle", Screen);
-		var avatar = Screen.Split('\n').First(l => l.StartsWith("toggle ") && l.Contains("AvatarToggle")).Split(' ')[1];
-		Run("click " + avatar);
+		Click("toggle", "AvatarToggle");
 		Run("call LoginUI setUsername " + name);
 		Run("call LoginUI continueButtonPressed");
 		Until(() => PlayerInfo.myInfo != null && PlayerInfo.myInfo.uuid == name, 10, "registered " + name);
